The `CanSplitData` property on the backup log stream can be set, and the startup code sets it, but the stream never reads it. Every write is treated the same way. One write larger than the maximum size still goes whole into a single file, so the size limit is not a real bound.

When `CanSplitData` is true, no log file should grow past the maximum size. Data that does not fit should carry on in the next file. Breaks should fall at line ends where possible, so each file holds whole log lines. When it is false, behaviour stays exactly as it is today.

Today `Write` checks one thing under the lock. If the file already holds data and `stream.Length + count` would exceed `maxFileSize`, it calls `Backup()` to rotate. Then it writes the whole buffer. The comment says so openly: an empty file takes any write, so a write larger than the limit lands whole. `CanSplitData` is a plain auto-property, and no line of the class consults it. The startup code sets it to false, so someone clearly meant the stream to support a second mode where data may be split. That mode is missing, and for that caller the flag only looks like a setting.

The missing mode is this: when splitting is allowed, the maximum size becomes a hard ceiling. I keep the non-split path exactly as it is, comment included, and only say that it applies when splitting is off. The default of `CanSplitData` is false. Both the startup code, which sets it to false, and the existing test, which leaves it at its default, therefore keep their current results.

For the split mode I write a separate private loop rather than extend the single `if`. Splitting has to write and rotate possibly several times within one call, and a loop says that directly. The loop works out `room = maxFileSize - stream.Length`. If `count <= room`, the rest fits: it writes and returns. Otherwise it writes the part that fits, advances `offset`, lowers `count`, and goes around again.

A hard cut at exactly `room` bytes would keep files within the limit. For a log, though, it would tear a line in two and could split a multi-byte character across files. So the piece that fits ends just after the last `'\n'` byte within the first `room` bytes. A small static helper scans backward and returns that length, or 0 if there is none. If no line end fits and the file already holds data, the loop rotates and tries again on the empty file. Only when the file is empty and a single line is longer than a whole file does it cut at exactly `room`. That is the one case where a mid-line cut cannot be avoided.

The loop has to end. After a rotation the file is empty, so `room` equals `maxFileSize`. Then either the rest fits or the next piece is positive. If `maxFileSize` were 0, the empty-file branch would get a `room` of zero and spin forever, and a negative `room` would make the write throw. So split mode is taken only when `CanSplitData && maxFileSize > 0`, and anything else falls back to the old path. That path already copes with such a size by rotating before every write to a non-empty file.

A file opened in Append mode can already be at or over the limit. Then `room` is zero or negative, the helper is not called, the piece length is 0, and the file is non-empty. So the loop rotates first, which matches what the old path does in that case. The `(int)room` casts are safe because they happen only after `count <= room` has failed, so `room < count`, and `count` is an int.

First example, with `maxFileSize` of 1 in the constructor, which is 1,048,576 bytes. The current file holds 1,000,000 bytes, and one write of 100,000 bytes made of 100-byte lines arrives. Today, with either flag value, 1,100,000 exceeds the limit, so the stream rotates and writes all 100,000 bytes into the new file, leaving the old one at 1,000,000. With splitting on, `room` is 48,576. The last newline within that span is at index 48,499, so 48,500 bytes go into the current file, which ends at 1,048,500. The rest is 51,500 bytes. The new `room` is 76, and no newline falls in those 76 bytes, so the stream rotates. The 51,500 bytes then fit in the fresh file.

Second example: an empty file and one 3,000,000-byte write with no newline. Today it is written whole, so one file holds almost three times the limit. With splitting on, the first 1,048,576 bytes go to the empty file. On the next pass `room` is 0 and the file is full, so it rotates. The next 1,048,576 bytes fill the new file, it rotates again, and the last 902,848 bytes go into a third file. No file passes the limit.

There are edge cases to note in the docs. A very large write in split mode can rotate several times in one call. With a small `maxFileCount`, the earliest pieces of that same write can be pushed out of the backup set. A zero-length write in split mode does nothing, where the old path would still rotate an over-size file. Nothing else changes: `Backup`, the naming of `file.1` to `file.N`, the share mode, and `Flush` and `Dispose` stay as they are. I document the property, add a line to the class summary, and qualify the comment in `Write`.

A test should open a stream with `CanSplitData` true and a size of 1. It should write more than 1 MB of newline-terminated lines in one call, then check two things: the live file and `.1` are both at most 1,048,576 bytes, and joining `.1` and the live file gives back the input unchanged, with each file ending on a newline. A second case should write a block with no newline that is larger than the limit and check that it is cut at exactly 1,048,576 bytes. The existing test without the flag should still pass unchanged.

@@ -4,7 +4,8 @@
 namespace ClonerMetro.Common.Logger.TraceLog
 {
     /// <summary>
-    /// Log file stream that moves the file to numbered backups (file.1 ... file.N) when it grows past its maximum size
+    /// Log file stream that moves the file to numbered backups (file.1 ... file.N) when it grows past its maximum size.
+    /// With CanSplitData set, no file exceeds the maximum size; otherwise a single oversized write is kept whole.
     /// </summary>
     public class FileStreamWithBackup : Stream
     {
@@ -13,6 +14,11 @@
         private readonly int maxFileCount;
         private FileStream stream;
 
+        /// <summary>
+        /// When true, a write that does not fit in the current file is split across files so that no file
+        /// grows past the maximum size. Splits fall after the last line end that fits; only a line longer
+        /// than a whole file is cut mid-line. When false (the default), each write lands whole in one file.
+        /// </summary>
         public bool CanSplitData { get; set; }
 
         public FileStreamWithBackup(string path, int maxFileSize, int maxFileCount, FileMode mode)
@@ -30,13 +36,50 @@
         {
             lock (this)
             {
-                // A write that would pass the limit first rotates to a fresh file. An empty file
-                // takes any write, so a single write larger than the limit is still written whole.
+                if (CanSplitData && maxFileSize > 0)
+                {
+                    WriteSplit(buffer, offset, count);
+                    return;
+                }
+                // Without splitting, a write that would pass the limit first rotates to a fresh file. An
+                // empty file takes any write, so a single write larger than the limit is still written whole.
                 if (stream.Length > 0 && stream.Length + count > maxFileSize)
                 {
                     Backup();
                 }
                 stream.Write(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data in pieces so no file passes the limit. Each piece ends after the last line end
+        /// that fits; a non-empty file with no room for a line end is rotated first, and only an empty
+        /// file is cut at the exact limit. One large write may rotate several times.
+        /// </summary>
+        private void WriteSplit(byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                long room = maxFileSize - stream.Length;
+                if (count <= room)
+                {
+                    stream.Write(buffer, offset, count);
+                    return;
+                }
+                // count > room here, so room fits in an int.
+                int chunk = room > 0 ? LastLineEnd(buffer, offset, (int)room) : 0;
+                if (chunk == 0)
+                {
+                    if (stream.Length > 0)
+                    {
+                        Backup();
+                        continue;
+                    }
+                    chunk = (int)room;
+                }
+                stream.Write(buffer, offset, chunk);
+                offset += chunk;
+                count -= chunk;
             }
         }
 
@@ -58,6 +101,21 @@
             }
             File.Move(path, path + ".1");
             stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Returns the length up to and including the last '\n' within buffer[offset, offset + length), or 0 if there is none.
+        /// </summary>
+        private static int LastLineEnd(byte[] buffer, int offset, int length)
+        {
+            for (int i = offset + length - 1; i >= offset; i--)
+            {
+                if (buffer[i] == (byte)'\n')
+                {
+                    return i - offset + 1;
+                }
+            }
+            return 0;
         }
 
         public override void Flush()
